Setting the party area always paints every square in it with both a coloured fill and a frame. The only way to be rid of that tint is to wipe the colours, and nothing paints it again short of setting the area anew. We want callers to choose how much of the party area is shown: fill and frame as today, frames only, or nothing. The choice should take effect at once on an area already set, last until changed, and leave the area's centre, direction and lookups alone. Callers that never choose must see today's picture.

SetPartyArea does two jobs in one pass. It stores the centre and the direction, which is what the lookups depend on, and it then goes straight on to clear the old colour items and create new ones. There is no point in between where a caller can say anything about the picture, so having a party area and seeing it fully tinted are the same thing.

The painting itself has no choice in it either. For every square that passes the bounds test it creates a fill item with id 1 at a local z of 0.0001, and then a frame item whose id is the code value, at -0.0002 plus 0.00001 per code value. Both creations are unconditional. A screen that wants the outline of the formation without the coloured ground, or a moment without either, cannot ask for it.

A caller could work around this by clearing the items through the colour manager, but it would have to know that fills use id 1, that frames use ids 2 to 4, and which option goes with which id. That knowledge belongs here, beside the code that draws them. To bring the tint back, the caller would then have to pass the same centre and direction number to SetPartyArea again, which means handing back state this class already holds.

So I want a display setting on the grid with three values: fill and frame, frame only, and hidden. I prefer an enum to a pair of booleans because a fill without its frame is not something the present drawing suggests a use for, and two flags would invite it. Three named values also read better at the call site than a bare true or false.

The default matters most for compatibility. I make FillAndFrame the zero value of the enum, so an automatic property with a private setter starts there without an initialiser, in the same style as the grid's other exposed properties. Nothing needs to run in Start or Init for it, and a caller that never touches the setting gets the fill and the frame with the same ids, the same options and the same depths as now.

Changing the setting has to act on an area that is already up, otherwise the caller is back to setting the area twice. That is why the drawing half needs to be callable on its own. I split SetPartyArea right after it stores the direction, and let both it and the new SetPartyAreaDisplay call a private DrawPartyArea. The early return for a missing list or colour manager goes with the drawing half, so the centre and direction are still stored first.

Once the drawing is separate it has no _pos parameter, so it reads partyAreaPos_ for the offsets. Coming from SetPartyArea that is the very object just stored, so the squares are identical. Coming from the display setter it is whatever centre is current. If a caller has changed that position object since, the repaint follows it, and that is the right answer because the type of each square is worked out against the stored centre as well.

The order inside DrawPartyArea matters. The clearing has to run for all three values, since going from full tint to frames must take the fills away and going to hidden must take everything away. Only after the clearing does the hidden case return. If the hidden check came before it, switching the tint off would leave the old items on the squares, which is exactly the case the setting exists for.

Take a 5 by 5 grid with the centre at (2, 2). All nine offsets lie inside the bounds, so today the loop creates nine fills and nine frames, 18 items. With the default setting it still creates 18. With frame only it creates nine, and a square whose code value is 3 keeps its frame at -0.00017, because the depth formula is untouched. With hidden it creates none, and the 18 from before are cleared.

A corner shows that the clipping is unaffected. With the centre at (0, 0) on the same grid, any offset of -1 in x or y is rejected by the bounds test, leaving (0, 0), (0, 1), (1, 0) and (1, 1). Today that gives eight items. After the change the default gives eight, frame only gives four and hidden gives none. A party area near an edge needs no special treatment.

The setter can also be called before any party area exists. In that case I only store the value and do not draw, for two reasons. There is no centre to read offsets from, and the clearing would otherwise touch ids 1 to 4 for the party options when this class has put nothing there. The next SetPartyArea call picks the stored value up, so choosing first and setting the area second ends in the same state as the reverse order.

Setting the value it already has returns at once. Clearing and recreating up to 18 items to reach the same picture is waste, and a caller driving this from a per-frame check would otherwise churn objects constantly. SetPartyArea does not take that shortcut and repaints every time, as it does now. The choice also outlives any one area: only the setter writes it, so a player who prefers frames does not have to be asked again each time the formation moves.

With the fill becoming conditional, the shared local variables for the item and its position no longer sit well, because the frame would need its own copies. The two blocks differ only in id and depth, so I move the create-and-place step into a small helper, CreatePartyAreaItem. It takes the id as an int, which is what both existing calls pass, so the same CreateItem call is made. CheckInPartyArea keeps answering from the centre alone, and I say so in its comment, since a hidden area might otherwise be taken for an absent one. The camera code reads a square of the area for its position and does not depend on the tint.

A test should set an area on a small grid and count the items for each setting, checking the fill and frame depths in the default case. It should also go from hidden back to fill and frame without calling SetPartyArea again and expect the full set, choose a setting before any area exists, and confirm that CheckInPartyArea gives the same answers while hidden. How to count the items is still to be checked; they are probably children of the square objects, and clearing may only take effect at the end of the frame, so the count should probably wait for one.

@@ -4,7 +4,8 @@
  * for each in a row-major list, so index = y * width + x. The other methods convert between grid
  * coordinates, square objects and world positions; the world-to-grid lookup uses a 2D raycast on
  * the "Map" layer. A 3x3 party area centred on partyAreaPos_ is split into vanguard, middle and
- * rear squares by the current direction and tinted through the sibling colour manager. Init must
+ * rear squares by the current direction and tinted through the sibling colour manager, with fill
+ * and frame, frame only or nothing, as partyAreaDisplay_ says. Init must
  * run after Start, because Start zeroes the grid size and creates the list that Init fills.
  */
 using UnityEngine;
@@ -101,6 +102,31 @@
 		public PartyAreaDirection partyAreaDirection_;
 
 		/// <summary>
+		/// How much of the party area tint is drawn. FillAndFrame is the zero value, so a new grid
+		/// starts with it.
+		/// </summary>
+		public enum PartyAreaDisplay
+		{
+			/// <summary>
+			/// Every square of the area gets its coloured fill and its frame.
+			/// </summary>
+			FillAndFrame = 0,
+			/// <summary>
+			/// Only the frames are drawn, so the ground under them stays untinted.
+			/// </summary>
+			FrameOnly,
+			/// <summary>
+			/// Nothing is drawn, but the area itself stays set.
+			/// </summary>
+			Hidden,
+		}
+
+		/// <summary>
+		/// Affects drawing only; the area lookups never read it. Changed by SetPartyAreaDisplay.
+		/// </summary>
+		public PartyAreaDisplay partyAreaDisplay_ { get; private set; }
+
+		/// <summary>
 		/// At the end of Init its x and y replace the object's x and y, while its z is added to the
 		/// current z.
 		/// </summary>
@@ -372,6 +398,34 @@
 
 			partyAreaPos_ 	= _pos;
 			partyAreaDirection_ = IntToPartyAreaDirection(_typeNo);
+			DrawPartyArea();
+		}
+
+		/// <summary>
+		/// Chooses how much of the party area is drawn and repaints an area that is already set.
+		/// The choice also holds for later party areas, until it is changed again.
+		/// </summary>
+		public void SetPartyAreaDisplay(PartyAreaDisplay _display)
+		{
+			if (partyAreaDisplay_ == _display)
+			{
+				return;
+			}
+
+			partyAreaDisplay_ = _display;
+			// Without an area there is nothing to repaint; the next SetPartyArea uses the value.
+			if (partyAreaPos_ != null)
+			{
+				DrawPartyArea();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the party area from the stored centre, direction and display setting. Needs
+		/// partyAreaPos_ set.
+		/// </summary>
+		void DrawPartyArea()
+		{
 			if (squareList_ == null || cmpColorManager_ == null)
 			{
 				return;
@@ -386,10 +440,16 @@
 			cmpColorManager_.ClearItem(3, CmpSquareColorManager.SquareOption.PartyArea_M);
 			cmpColorManager_.ClearItem(4, CmpSquareColorManager.SquareOption.PartyArea_R);
 
+			// Checked only after the clearing, so hiding also takes away what was drawn before.
+			if (partyAreaDisplay_ == PartyAreaDisplay.Hidden)
+			{
+				return;
+			}
+
 			for(int i = 0; i < PartyTargetList.Length; ++i)
 			{
-				int x = _pos.x + PartyTargetList[i][0];
-				int y = _pos.y + PartyTargetList[i][1];
+				int x = partyAreaPos_.x + PartyTargetList[i][0];
+				int y = partyAreaPos_.y + PartyTargetList[i][1];
 				// 範囲外かどうかチェック
 				if (x < 0 || this.squareWidth_ <= x || y < 0 || this.squareHeight_ <= y)
 				{
@@ -426,23 +486,33 @@
 						code = CmpSquareColorManager.Code.PartyArea_R;
 					}
 					// マスの塗り
-					CmpSquareColorItem item = cmpColorManager_.CreateItem(1, option, square);
-					Vector3 pos = item.transform.localPosition;
 					// The fill sits at a larger local z than any frame; each frame's z shifts by
 					// 0.00001 per code value, so a code value of 3 gives -0.00017.
-					pos.z = 0.0001f;
-					item.transform.localPosition = pos;
+					if (partyAreaDisplay_ == PartyAreaDisplay.FillAndFrame)
+					{
+						CreatePartyAreaItem(1, option, square, 0.0001f);
+					}
 					// マスのフレーム
-					item = cmpColorManager_.CreateItem((int)code, option, square);
-					pos = item.transform.localPosition;
-					pos.z = -0.0002f + (int)code *0.00001f;
-					item.transform.localPosition = pos;
-				}
-			}
-		}
-
-		/// <summary>
-		/// True for all nine offsets around the centre, including ones that fall off the grid.
+					CreatePartyAreaItem((int)code, option, square, -0.0002f + (int)code *0.00001f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one colour item on the square and moves it to the given local z, keeping its
+		/// local x and y.
+		/// </summary>
+		void CreatePartyAreaItem(int _id, CmpSquareColorManager.SquareOption _option, GameObject _square, float _localZ)
+		{
+			CmpSquareColorItem item = cmpColorManager_.CreateItem(_id, _option, _square);
+			Vector3 pos = item.transform.localPosition;
+			pos.z = _localZ;
+			item.transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// True for all nine offsets around the centre, including ones that fall off the grid, and
+		/// whether or not the area is drawn.
 		/// </summary>
 		public bool CheckInPartyArea(SquaresPosition _pos)
 		{
